Once a charger is initialised, this module keeps talking to it for the life of the program. The setup timer keeps sending its product query, and every resync runs a full polling pass. There is no way to pause that traffic, for example while the charger is powered down, taken out of service or the room is off. Another problem is that an init notice from the device restarts everything on its own.

I'd like to be able to call StopPolling to halt all automatic traffic to one charger and StartPolling to resume it from a clean start. Manual commands should still go out while polling is stopped.

The class drives one charger through two timers. The setup timer calls SetupData, and SetupData at its second step calls ReSyncVaules, which starts the polling timer that walks through the PollData switch. Once Init has run, nothing in the class's public surface halts either timer. ReSyncVaules only replaces the polling timer. SetSubscriptions only replaces the setup timer. The init-notice branch in ProcessFeedback sleeps 500 ms and calls SetSubscriptions again. A caller that wants the charger left alone has no lever. Unsubscribing from the listener stops replies from being processed, but it probably does not stop the sends. That makes things worse, because unanswered sends keep counting against the link.

What I want is a pause switch on each instance. It should stop the automatic traffic and leave everything else untouched. The stored feedback values, the registration made in Init and the listener subscription should all stay. Resuming should behave like a fresh start of the setup sequence. I am adding two public methods, StopPolling and StartPolling, and a private flag, gbPollingStopped, that the timer callbacks and the init-notice branch consult.

I considered simply making the timers nullable and disposing them, with no flag. That does not hold up. An init notice from the device calls SetSubscriptions, which builds a new setup timer whether or not the caller wanted polling stopped. A tick already queued when the timer is disposed could also still run PollData or SetupData once more. The flag closes both gaps. PollData and SetupData return at once while it is set. The init branch skips its sleep and its SetSubscriptions call. ReSyncVaules does nothing while stopped, because it is public and would otherwise start a full polling pass behind the caller's back.

I considered tearing the instance down fully instead, undoing Init by removing the address from the static dictionary. Pausing does not need that. Keeping the registration means StartPolling can resume without calling Init again. The class doc also says Init throws if the same address is registered twice. A pause that keeps the registration avoids that trap entirely.

StopPolling sets the flag first, so any callback that starts after that point returns early. It then disposes tMainSetup and tPollDevice if they exist. I do not set the fields to null. The existing code already disposes tPollDevice inside PollData at the end of a pass, and ReSyncVaules disposes it again before replacing it. So disposing a timer that is already disposed is a path the class already takes. Leaving the references in place also keeps a late PollData callback from hitting a null reference. After disposing, StopPolling puts gnSetupDataCycle and gnPollDataCycle back to 0. The reset of gnPollDataCycle matters. The ReSyncVaules doc says it does not reset that counter, so a pass interrupted at step 7 would otherwise resume at step 8 after the restart and skip the identity queries.

StopPolling also clears gnSendDataCounter. While stopped, no automatic sends happen. If the counter kept its old value, SetupData would see it above 5 on the first tick after resuming. It would then hold the sequence at step 1 until a reply arrived, even though the silence was deliberate. Clearing it means the link is judged only on traffic after the restart. I leave nCommunicating alone and raise no event, because stopping the polling says nothing about whether the charger is reachable. With the counter at 0, unsolicited subscription updates still arriving while stopped are processed as usual. The ReceiveDataHandler comment implies they do not raise the communicating event.

StartPolling clears the flag and calls SetSubscriptions. SetSubscriptions already resets gnSetupDataCycle to 0 and replaces the setup timer, so the first tick is step 1, the product query. The next tick is step 2, which calls ReSyncVaules. With the flag clear, that starts a polling pass from step 1, because StopPolling zeroed gnPollDataCycle. Calling StartPolling while polling is already running just restarts the setup sequence, the same as an init notice does today. I document that rather than treating it as an error.

Take an init notice, for example {"osc":{"init":true}}, arriving while the instance is stopped. Under the present lines it blocks the receive handler for 500 ms and restarts the setup timer at step 1. Under the new lines the branch is still taken, because jObj["osc"]["init"] is not null. The inner check skips both the sleep and the restart. The message still does not fall through to the error checks or to CustomSocketReceive, since those sit in else-if arms after the init check. When the caller later runs StartPolling, the subscriptions are set up again anyway, so the missed notice costs nothing.

Second example: polling is in the middle of a pass when StopPolling is called. Under the new lines, gnPollDataCycle goes to 0, both timers are disposed, and nothing else is sent. Even if one queued PollData tick fires, it returns before incrementing the counter. After StartPolling the charger gets the product query first, then the whole sequence of identity queries and subscriptions from the top. The subscriptions the device still holds are renewed before their lifetime runs out, as long as the time from the last pass before the stop to the new pass is shorter than that lifetime.

Some traffic deliberately keeps flowing while stopped. PassThru and SetBayToIdentify are explicit caller actions, so they still send. The field's doc comment says so, so nobody expects the flag to block them. Error replies handled in ProcessFeedback may also resend a command on code 310. That can only happen in answer to something that was sent, which while stopped means a caller's own command, so I leave it alone. SetSubscriptions itself is not guarded. Init calls it, StartPolling calls it, and the init branch calls it only when not stopped. A direct call while stopped would start a setup timer whose ticks return immediately. That is harmless, and it becomes useful as soon as StartPolling clears the flag.

There is one small race. A PollData or SetupData callback can pass its guard just before StopPolling sets the flag, and then send one last command. I accept that. The flag is a plain bool written from the caller's thread and read from timer threads. That is probably good enough here, since the worst outcome is a single extra query. Adding a lock around every tick would be heavier than the feature deserves.

Other than that, behaviour for callers that never touch the new methods stays the same. The flag starts false. Every guard is a no-op while it is false. The init branch then runs the same sleep and SetSubscriptions call as now, and ReSyncVaules replaces the timer exactly as before.

A test should pin down several things. After StopPolling, no timer-driven send goes out: gsSendBuffer and the send counter stay unchanged across several would-be ticks. An init notice received while stopped leaves tMainSetup disposed and gnSetupDataCycle at 0. ReSyncVaules while stopped starts nothing. StartPolling after a stop in mid-pass sends the product query first, and the following pass begins with the product, version and serial queries rather than picking up where it stopped. PassThru should still reach the publisher while stopped. Calling StopPolling twice, or StopPolling before any polling pass has ever started, must not throw, since tPollDevice is still null then.

@@ -110,6 +110,12 @@
         /// </summary>
         ushort gnPollDataCycle = 0;
         ushort gnSetupDataCycle = 0;
+        /// <summary>
+        /// Set by StopPolling and cleared by StartPolling. While it is set, neither timer sends
+        /// anything, ReSyncVaules starts no pass, and an init notice from the device does not
+        /// restart the setup timer. Commands sent through PassThru or SetBayToIdentify still go out.
+        /// </summary>
+        bool gbPollingStopped = false;
         public ushort nCommunicating = 0;
         public String OSCError = "";
 
@@ -203,11 +209,15 @@
                 {
                     // The device sent an init notice, so subscriptions must be set up again. The
                     // 500 ms sleep blocks this receive handler before the setup timer is restarted
-                    // at step 1.
+                    // at step 1. While polling is stopped the notice is ignored; StartPolling sets
+                    // the subscriptions up again when polling resumes.
                     if (jObj["osc"]["init"] != null)
                     {
-                        CrestronEnvironment.Sleep(500);
-                        SetSubscriptions();
+                        if (!gbPollingStopped)
+                        {
+                            CrestronEnvironment.Sleep(500);
+                            SetSubscriptions();
+                        }
                     }
                     else if (jObj["osc"]["error"] != null)
                     {
@@ -604,6 +614,12 @@
     /// </summary>
     private void PollData(object obj)
         {
+            // A tick already queued when StopPolling disposed the timer sends nothing.
+            if (gbPollingStopped)
+            {
+                return;
+            }
+
             gnPollDataCycle++;
 
             switch (gnPollDataCycle)
@@ -667,10 +683,14 @@
 
         /// <summary>
         /// Starts a new polling pass. gnPollDataCycle is not reset here, so a restart during a pass
-        /// continues from the current step.
+        /// continues from the current step. While polling is stopped this does nothing.
         /// </summary>
         public void ReSyncVaules()
         {
+            if (gbPollingStopped)
+            {
+                return;
+            }
             if (tPollDevice == null)
             {
                 tPollDevice = new Crestron.SimplSharp.CTimer(PollData, null, 1000, 1000);
@@ -689,6 +709,12 @@
         /// </summary>
         private void SetupData(object obj)
         {
+            // A tick already queued when StopPolling disposed the timer sends nothing.
+            if (gbPollingStopped)
+            {
+                return;
+            }
+
             if (gnSendDataCounter > 5)
             {
                 gnSetupDataCycle = 0;
@@ -736,6 +762,47 @@
             }
 
         }
+        /// <summary>
+        /// Stops all automatic traffic to the charger: the setup timer and any polling pass are
+        /// disposed and their steps go back to 0, so StartPolling begins again at step 1. The
+        /// unanswered-send counter is cleared so that sends from before the stop do not count
+        /// against the link once polling resumes. Stored feedback values, nCommunicating and the
+        /// listener subscription are left as they are. Calling it more than once is harmless.
+        /// </summary>
+        public void StopPolling()
+        {
+            gbPollingStopped = true;
+            try
+            {
+                if (tMainSetup != null)
+                {
+                    tMainSetup.Dispose();
+                }
+                if (tPollDevice != null)
+                {
+                    tPollDevice.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.Error("[FenlanixCHG4NClass]---[StopPolling]Exception Error: {0}", e.Message);
+            }
+            gnSetupDataCycle = 0;
+            gnPollDataCycle = 0;
+            gnSendDataCounter = 0;
+        }
+
+        /// <summary>
+        /// Resumes automatic traffic after StopPolling by restarting the setup sequence at step 1,
+        /// so the product query goes out first and a full polling pass starts on the next setup
+        /// tick. Calling it while polling is running restarts the setup sequence the same way.
+        /// </summary>
+        public void StartPolling()
+        {
+            gbPollingStopped = false;
+            SetSubscriptions();
+        }
+
         public void PassThru(string sData)
         {
             try
